The English texts class holds the two prefixes that the service puts before an appointment or task id in DayViewElementDTO.IdWithType, but nothing there applies them. Anyone who needs the bare id has to pick the right constant, compare it and cut it off by hand, and the two constant names make it easy to take the wrong one. Let code in the assembly ask directly for the appointment id or the task id held in such a value, and get null when the value holds no id of that kind. Existing constants and their values must stay as they are.

The class mixes two sorts of constant. Most are log texts whose value is their own name, and two are data: "appointment;" and "task;", the prefixes the service puts before an id in DayViewElementDTO.IdWithType. The comments say that these two decide which ids match, and that the semicolon is part of the value. Yet the class offers only the raw strings. The rule for reading a value with them is written in prose and applied nowhere here.

That leaves each user of a prefix to do the same three things: choose the constant, test the start of the string, and cut at the right length. The choice is the awkward part, because the names are long and differ in ways that say little about the kind of id. One ends in AppointmentUpdateInfoEvent_IdWithType, the other in DayViewCreateInfoEvent_IdWithType2, and nothing in the second name says that it is the task prefix. Code elsewhere probably compares or joins these strings itself; that still has to be checked before any of it moves over.

I want two small methods beside the constants, GetAppointmentId and GetTaskId, each taking the whole IdWithType value and giving back the id as a string. They share one private helper, GetIdAfterPrefix, so the matching rule exists once and the two public names only decide which prefix applies. Renaming the constants would make the choice clearer too, but it would break any code that uses the present names, and callers would still have to cut the string themselves. A single method that returns both kind and id would need a new type, which is more than two prefixes justify.

Take "appointment;42". Today the class can only supply the twelve-character prefix, and the caller must find and remove it. With the new methods, GetAppointmentId gives "42" and GetTaskId gives null for the same input. For "task;7" it is the other way round: GetTaskId gives "7" and GetAppointmentId gives null. The caller never handles a prefix or its length.

The comparison has to be ordinal. These prefixes are fixed data from the service, not words for a reader, and the plain StartsWith overload for strings follows the current culture. So I pass StringComparison.Ordinal, which needs a using line for System above the namespace. It also means that case counts: "Appointment;42" gives null. The semicolon does its work as well, since "appointments;42" has an s where the prefix has its semicolon and is therefore no match.

A value that consists of the prefix alone, such as "task;", carries no id, and an empty string would be an easy thing to mistake for one. I treat it as no id and return null, by requiring the value to be longer than the prefix. A null value gets the same answer, since it holds no id of either kind. Everything after the prefix is returned untouched, so "task;7;1" gives "7;1". I keep the result a string because nothing in these lines says what type the ids have, and a caller that wants a number can convert it.

Some comments have to follow. The opening comment describes the file as string constants only, and the class summary speaks only of texts and prefixes, so both should mention the two methods. The summaries on the prefix constants should each name the method that applies them, which also settles which prefix belongs to which kind of id. The constants keep their names and values, so existing uses compile as they do now and receive the same strings. The methods stay internal, like the constants.

A test should pin both methods against both prefixes: the matching kind returns the bare id and the other kind returns null. It should also cover a bare prefix, a null value, a prefix in different case, a longer word before the semicolon, and an id that itself contains a semicolon. Because the class is internal, such a test needs access to the assembly's internals; whether that is already set up has to be checked.

@@ -2,14 +2,18 @@
  * Holds the fixed log texts of the caches as internal string constants of one static class. Most
  * come in pairs: a text, and the same text with _Finish added. Because they are const, each value
  * is built into every use when the code is compiled, and only code in this assembly can reach
- * them. Every value here equals its name, apart from the two IdWithType entries.
+ * them. Every value here equals its name, apart from the two IdWithType entries. Those two are
+ * id prefixes, and the methods at the end of the class use them to pick out the id.
  */
+using System;
+
 namespace Locale
 {
     /// <summary>
     /// The English log texts of the caches. Each text is its own name. The two IdWithType
     /// values are data: the prefixes the service puts before an appointment or task id in
-    /// DayViewElementDTO.IdWithType.
+    /// DayViewElementDTO.IdWithType. GetAppointmentId and GetTaskId take such a value and give
+    /// back the id without its prefix.
     /// </summary>
     internal static class En
     {
@@ -66,13 +70,13 @@
         /// <summary>
         /// Unlike the log texts, this value differs from its name. Editing it changes which ids
         /// match, not just what is logged. The semicolon belongs to the value, so a text matches
-        /// this prefix only if the semicolon follows the word.
+        /// this prefix only if the semicolon follows the word. GetAppointmentId applies it.
         /// </summary>
         internal const string GetDayViews_clientSN_AppointmentUpdateInfoEvent_IdWithType = "appointment;";
         internal const string GetDayViews_clientSN_AppointmentUpdateInfoEvent_Remove = "GetDayViews_clientSN_AppointmentUpdateInfoEvent_Remove";
         /// <summary>
         /// The second prefix, in the same form as the first: a word, then a semicolon. Its name
-        /// ends in IdWithType2, which sets it apart from the first prefix.
+        /// ends in IdWithType2, which sets it apart from the first prefix. GetTaskId applies it.
         /// </summary>
         internal const string GetDayViews_clientSN_DayViewCreateInfoEvent_IdWithType2 = "task;";
         internal const string SUB_CompletedWork = "SUB_CompletedWork";
@@ -122,5 +126,38 @@
         internal const string SUB_WorkComplete_Finish = "SUB_WorkComplete_Finish";
         internal const string SUB_WorkDo = "SUB_WorkDo";
         internal const string SUB_WorkDo_Finish = "SUB_WorkDo_Finish";
+
+        /// <summary>
+        /// The appointment id in a DayViewElementDTO.IdWithType value, or null if the value holds
+        /// no appointment id.
+        /// </summary>
+        internal static string GetAppointmentId(string idWithType)
+        {
+            return GetIdAfterPrefix(idWithType, GetDayViews_clientSN_AppointmentUpdateInfoEvent_IdWithType);
+        }
+
+        /// <summary>
+        /// The task id in a DayViewElementDTO.IdWithType value, or null if the value holds no task
+        /// id.
+        /// </summary>
+        internal static string GetTaskId(string idWithType)
+        {
+            return GetIdAfterPrefix(idWithType, GetDayViews_clientSN_DayViewCreateInfoEvent_IdWithType2);
+        }
+
+        /// <summary>
+        /// The prefix must match exactly, including case. A prefix with nothing after it counts as
+        /// no id.
+        /// </summary>
+        private static string GetIdAfterPrefix(string idWithType, string prefix)
+        {
+            if (idWithType == null
+                || idWithType.Length <= prefix.Length
+                || !idWithType.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return idWithType.Substring(prefix.Length);
+        }
     }
 }
